The unit-test stand-in for ICodeUtil2 swallows every callback it is given. Init2, DetectDevices and OpenDevice accept the device notification, received data and image progress callbacks, then drop them. Any view model that reacts to a device arriving, a scan coming in or an image streaming cannot be tested: there is no way to make those events happen. Tests should be able to raise these events on demand, with values they choose, and check whether the code under test registered a callback at all. Download progress callbacks are out of scope for now.

Right now the fake is completely inert. Every int method returns 0, every string method returns string.Empty, and Init2 returns null. The header comment and the Init2 and DetectDevices summaries state the consequence plainly: no callback passed in is ever invoked. That is fine for tests that only need the calls to succeed. It leaves a hole for the event-driven side of the interface. A view model that subscribes through Init2 or DetectDevices and then waits for arrival or removal notices has no test path. The same goes for one that opens a device and waits for decoded data or image chunks.

The cause is simple. The callback parameters on Init2, DetectDevices and OpenDevice are accepted and thrown away. Nothing in the class keeps them, so nothing outside the class can ever reach them.

My plan is to keep the three callbacks in private fields and add public methods a test can call to fire them. The methods are SimulateDeviceNotification, SimulateReceivedData and SimulateImageProgress. Each one takes the same arguments as its delegate and passes them through unchanged. Each returns a bool: true if a callback was stored and invoked, false if there was none. That lets a test assert that the code under test actually registered a handler, without a separate inspection property.

The code suggests other approaches. One is to have Init2 or OpenDevice fire a canned event straight away. That would change what existing tests see: a view model that calls Init2 would suddenly get a notification it never got before, and tests written against the silent fake could break. Another is to expose the stored delegates as public properties. Then tests would write the null checks and invocations themselves, and every test would repeat that code. Methods that do the invocation keep the fake's return values and default behaviour exactly as they are. A test only gets events when it asks for them.

For storage, the device notification field is written by both Init2 and DetectDevices, since both take an Action<int, string>, and the last call wins. If a test later passes null to either method, the field becomes null and simulation returns false. I think that is the honest reflection of "no handler is registered now". OpenDevice overwrites both the data and the image fields on every call. That matches treating the most recent open as the live one. I deliberately do not clear the fields in CloseDevice or DestroyDevice. Those take an IntPtr rather than the CodeUtil2DeviceHandle that OpenDevice receives, so the fake cannot match a close to an open. Guessing would make the fake harder to reason about.

Invocation is synchronous, on whatever thread the test calls from. The real library probably raises these from its own thread. Tests that depend on marshalling to a UI context would still have to arrange that themselves, but for ordinary view-model assertions synchronous delivery is the easiest thing to test against. Each simulate method copies the field into a local before checking and invoking. That way a callback that re-registers a handler during the call cannot cause a null invocation halfway through.

Concrete examples: today, a test that calls Init2 with a handler and then waits for a notification with code 1 and text "x" waits forever, because nothing holds the handler. With the change, calling SimulateDeviceNotification(1, "x") after Init2 invokes that handler with exactly 1 and "x" and returns true. Without a prior Init2 or DetectDevices, the same call returns false and does nothing. Similarly, after OpenDevice with a data handler, SimulateReceivedData with any DataType value and "abc" hands that pair to the handler and returns true. Calling SimulateImageProgress after an OpenDevice that passed null for the image callback returns false.

Some comments become false and need fixing. The header says every method ignores its arguments and that no callback is ever invoked. It should now say that the three callbacks are kept and fire only through the simulate methods, and that download progress callbacks are still never called. The Init2 summary needs the same correction. The DetectDevices summary should keep its point that the call itself finds nothing, and add that a notification can be raised afterwards. The DownloadFile summary remains accurate because DownloadProgressNotification is left alone. Its signature is not spelled out in these lines, so I am not adding a simulator for it.

The class is internal, so tests reach it the same way they reach it now, probably through InternalsVisibleTo. The new members are public like the rest so that works without further change. No ICodeUtil2 member changes, and every existing return value stays the same.

Tests of the fake itself should cover four things. Each simulate method returns false before registration and true after. The arguments arrive at the handler unchanged. DetectDevices replaces a handler set by Init2. Passing null clears registration, so simulation then returns false.

@@ -1,8 +1,9 @@
 /*
  * Stands in for ICodeUtil2 in unit tests, with no device, native library or callback behind it.
- * Every method ignores its arguments and returns a fixed value: 0 for int results, string.Empty
- * for string results, and null from Init2. No callback passed in is ever invoked, so tests that
- * wait for device, data, image or download progress events receive none.
+ * Every method returns a fixed value: 0 for int results, string.Empty for string results, and
+ * null from Init2. The device notification, receive data and image progress callbacks are kept
+ * when passed in, but are invoked only when a test calls one of the Simulate methods. Download
+ * progress callbacks are never invoked, so tests that wait for download progress receive none.
  */
 using CodeCorp.CodeUtilSharp.Native.Legacy;
 using System;
@@ -14,6 +15,10 @@
     /// </summary>
     class FakeCodeUtil2 : ICodeUtil2
     {
+        private Action<int, string> _deviceNotificationCallback;
+        private Action<DataType, string> _receiveDataCallback;
+        private Action<string, byte[], int> _imageProgressCallback;
+
         /// <summary>
         /// All int-returning methods here return 0, so code that treats 0 as success sees every
         /// operation succeed.
@@ -24,11 +29,12 @@
         }
 
         /// <summary>
-        /// Returns null instead of a disposable handle and never stores or calls
-        /// deviceNotificationCallback, so no device arrival or removal is reported.
+        /// Returns null instead of a disposable handle. deviceNotificationCallback is kept, but
+        /// no device arrival or removal is reported until a test calls SimulateDeviceNotification.
         /// </summary>
         public IDisposable Init2(Action<int, string> deviceNotificationCallback)
         {
+            _deviceNotificationCallback = deviceNotificationCallback;
             return null;
         }
 
@@ -48,6 +54,8 @@
 
         public int OpenDevice(CodeUtil2DeviceHandle handle, Action<DataType, string> receiveDataCallback, Action<string, byte[], int> imageProgressCallback)
         {
+            _receiveDataCallback = receiveDataCallback;
+            _imageProgressCallback = imageProgressCallback;
             return 0;
         }
 
@@ -147,9 +155,12 @@
 
         /// <summary>
         /// Returns an empty result without calling the callback, so device discovery finds nothing.
+        /// The callback is kept and replaces any passed to Init2, so a test can still raise a
+        /// notification later through SimulateDeviceNotification.
         /// </summary>
         public string DetectDevices(Action<int, string> deviceNotificationCallback)
         {
+            _deviceNotificationCallback = deviceNotificationCallback;
             return string.Empty;
         }
 
@@ -161,6 +172,54 @@
         public string GetVersionString()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Invokes the device notification callback last passed to Init2 or DetectDevices with the
+        /// given values. Returns false, without doing anything, if no callback is held.
+        /// </summary>
+        public bool SimulateDeviceNotification(int code, string text)
+        {
+            var callback = _deviceNotificationCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+
+            callback(code, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the receive data callback last passed to OpenDevice with the given values.
+        /// Returns false, without doing anything, if no callback is held.
+        /// </summary>
+        public bool SimulateReceivedData(DataType dataType, string data)
+        {
+            var callback = _receiveDataCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+
+            callback(dataType, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes the image progress callback last passed to OpenDevice with the given values.
+        /// Returns false, without doing anything, if no callback is held.
+        /// </summary>
+        public bool SimulateImageProgress(string text, byte[] buffer, int value)
+        {
+            var callback = _imageProgressCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+
+            callback(text, buffer, value);
+            return true;
         }
     }
 }
